Creating, updating and deleting a data view, and looking one up by tenant, have no declared REST mapping, so plain HTTP clients cannot manage data views. Make all four callable over HTTP under their operation names: POST for the three changes, and GET for the lookup, with the tenant and then the data view identifier in the path. Signatures and SOAP use must stay as they are, and the contract's comments must match.

CreateDataView, UpdateDataView, DeleteDataView and GetDataViewByTenantId carry only OperationContract. Nothing in the contract states a verb, a path or a body shape for them, and the comments tell REST clients to consider them out of reach. The neighbouring GetDataView has a WebGet mapping, so a web client can read a data view by its identifier but has no declared way to create or remove one, or to narrow the lookup to a tenant.

The comments are slightly too strong, which affects the design. When an operation has no web attribute, WCF's web HTTP behaviour falls back to POST on the operation name with a bare body. That could suit the two methods taking a single DataViewMetaData. It cannot suit DeleteDataView or GetDataViewByTenantId, because a bare body holds at most one parameter and they have three and two. I therefore want every mapping written out. For create and update I use POST on the operation name and leave the body style unset, which matches the fallback, so any client already relying on it keeps working.

DeleteDataView needs the wrapped style, the same choice UpdateFieldOrdinal makes for its several parameters. I prefer POST to the DELETE verb because the contract then keeps one convention for changes. GetDataViewByTenantId only reads and takes two strings, so GET with both in the path fits. Adding new operations is not an option: ViewMetaDataService implements this interface and would stop compiling. Attributes on existing members leave the signatures alone, and its own in-process call to GetDataViewByTenantId is unaffected.

Take a POST to /DeleteDataView with dataViewId "dv1", tenantId "t1" and mainEntity "Contact" in one object. Today the contract declares no route for it, and the bare fallback has no way to carry three values; with the mapping, each member binds to the parameter of its name. A GET on /GetDataViewByTenantId/t1/dv1 has no declared route today either. Afterwards it binds tenantId to "t1" and dataViewID to "dv1", even though the method takes them in the opposite order, because template segments bind by name. Leaving out a path segment means the template does not match, whereas a member missing from the delete body arrives as null. How the service treats that null still has to be checked.

One case changes for an existing caller: if an endpoint is configured with a wrapped default body style, the lookup may already answer to POST, and it moves to GET. That configuration is worth checking. SOAP endpoints ignore the web attributes. The opening comment and the two operation comments also need rewriting, since they say some operations have no mapping. A test should open a web endpoint on the contract, which verifies the body styles, then send all four requests to a stub and assert the received arguments, above all that tenant and data view identifiers are not swapped.

@@ -1,8 +1,8 @@
 /*
  * Defines the WCF service contract for reading and changing view metadata, data views and their
- * fields, global fields and default values. Most operations are also mapped to REST endpoints
- * through WebGet or WebInvoke, so they can be called over plain HTTP as well as through SOAP
- * bindings. Operations without those attributes can only be reached through non-web endpoints.
+ * fields, global fields and default values. Every operation is also mapped to a REST endpoint
+ * through WebGet or WebInvoke, so it can be called over plain HTTP as well as through SOAP
+ * bindings. Most reads use GET, and all operations that change data use POST.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,24 @@
     public interface IViewMetaDataService
     {
         /// <summary>
-        /// CreateDataView, UpdateDataView and DeleteDataView carry no web attribute, so an HTTP
-        /// client using the REST templates cannot reach them.
+        /// No BodyStyle is given, so the default Bare style applies and the request body is the
+        /// serialized DataViewMetaData itself.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/CreateDataView")]
         void CreateDataView(DataViewMetaData metaData);
+        /// <summary>
+        /// Takes the same bare request body as CreateDataView.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/UpdateDataView")]
         void UpdateDataView(DataViewMetaData metaData);
+        /// <summary>
+        /// A bare body can carry only one parameter, so the three values are wrapped in one object
+        /// with the members dataViewId, tenantId and mainEntity.
+        /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/DeleteDataView", BodyStyle = WebMessageBodyStyle.Wrapped)]
         void DeleteDataView(string dataViewId, string tenantId, string mainEntity);
         /// <summary>
         /// The {tenantIdentifier} segment in the template binds by name to the parameter of the
@@ -76,10 +86,11 @@
         [WebGet(UriTemplate = "/GetDataView/{dataViewID}")]
         DataView GetDataView(string dataViewID);
         /// <summary>
-        /// Like the create, update and delete operations above, this overload has no web mapping
-        /// and is reachable only through non-web endpoints.
+        /// The tenant comes first in the path although it is the second parameter; the segments
+        /// bind by name, so the order does not matter to the mapping. Both segments are required.
         /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "/GetDataViewByTenantId/{tenantId}/{dataViewID}")]
         DataView GetDataViewByTenantId(string dataViewID,string tenantId);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/UpdateFieldOrdinal", BodyStyle = WebMessageBodyStyle.Wrapped)]
